The hierarchy helpers that toggle colliders, set layers, visit objects or components, and find children by name always take in inactive objects, and the caller has no say in it. A name search can therefore return a switched-off object when an active one of the same name is also there, and a collider or layer change reaches parts that were deliberately switched off. Callers should be able to ask any of these helpers for active objects only. Calls written today must keep compiling and keep giving exactly what they give now, inactive objects included.

Each of these helpers gathers its targets with GetComponentsInChildren and passes a literal true for the inactive flag. EnableColliders does it for Collider, ForEachComponent for T, and ForEach, FindChildWithName and FindChilds for Transform. SetLayer does it indirectly, because it hands its lambda to ForEach. The choice is fixed inside every body, so a caller who wants only the active part of a hierarchy has no way to say so.

The name search shows the problem best, because it stops at the first hit. Suppose an active object has two children called "Paw", the first inactive and the second active. FindChildWithName("Paw") walks the transforms, meets the inactive one first and returns it. The caller gets an object that is switched off although a usable one sits next to it. Checking the result afterwards does not help, since the search has already stopped.

The other helpers fail more quietly. EnableColliders(true) sets enabled on colliders of parts that are switched off, so when such a part is activated later its colliders are live whatever state they had before. SetLayer overwrites the layer of hidden parts in the same way. For FindChilds the caller can filter the array, but each caller then has to write that filter again.

The root of all this is one hard-coded argument, so the remedy is to let that argument come from outside. Unity's lookup already understands the flag, which means I do not need a traversal of my own or a filter on activeInHierarchy after the fact. Filtering each result by hand would also put a second definition of what counts as active next to Unity's, and the two could drift apart.

The open question is how to offer the flag. A trailing optional parameter on each existing method is the shortest form, and ordinary calls would still compile. It does change the signature, though: a method group assigned to a delegate would stop matching, and an assembly built against the old shape would no longer find its method. I prefer a second overload of each helper with an includeInactive parameter, while the present signature stays and forwards true.

With overloads I have to be sure no existing call becomes ambiguous. FindChildWithName and FindChilds have an optional StringComparison after the name, so I put includeInactive between the two and leave the comparison optional behind it. A call with just a name still fits only the old form, because the new one requires the bool. A call with a name and a StringComparison also fits only the old form, since an enum value does not convert to bool. The remaining overloads simply require one more argument than the old methods accept.

Putting the flag before the comparison has a practical benefit too. Someone who wants active objects only can write FindChildWithName("Paw", false) and keep the case-insensitive default, without spelling out OrdinalIgnoreCase merely to reach the last parameter. In the example above, the old call still returns the inactive "Paw", while the new one passes false to the lookup, never sees that child, and returns the active one. If only the inactive child exists, the new call returns null.

ForEach needs a decision about the starting object. It calls the delegate on that object before any lookup, and I keep that in both forms: whoever calls ForEach on an object has named it explicitly, so it is visited even when it is inactive. The flag governs only the descendants. The check that skips the starting object inside the loop remains correct whether or not the lookup contains it, but the comment there says the lookup includes it, and that no longer holds in every case, so I soften it.

Take a root with an active child A and an inactive child B, where B has a child C whose own switch is on. Today ForEach calls the delegate four times: the root, A, B and C. With false it calls it twice, for the root and A. C drops out because an object under an inactive parent is not active in the hierarchy, which is what a caller asking for active objects expects.

There is one trap in that order of work. The lookup runs after the delegate has handled the starting object, so a delegate that deactivates that object can empty the active-only lookup before it starts. Taking the list first would avoid this, but it would also alter the existing form: a child created by the first call is picked up today and would then be missed. I leave the order alone and say so in the summary of the new overload.

SetLayer takes both flags in its new form. It sets the layer of the object itself unconditionally, then passes includeInactive on to ForEach if includeChildren is true. If includeChildren is false, the new flag has nothing to act on, and the summary says that. I make includeChildren required here, since a parameter with a default cannot stand before a required one. A call reads SetLayer(layer, true, false), and named arguments are available where two bools in a row look cryptic.

EnableColliders and ForEachComponent are the simple cases, with the flag going straight to the lookup. With false, a collider on an inactive object keeps its enabled value as it was; it is not forced to the opposite. Unlike ForEach, these two give the starting object no special treatment, so if it is itself inactive, Unity's lookup decides what comes back. The same goes for the two name searches. I still want to confirm in the engine that an inactive starting object yields nothing there.

The comment at the top says that most lookups include inactive objects, which would now be only half the story. I reword it so that it presents this as what happens unless the caller asks for active objects only. The summaries on the existing methods can stay, because each describes the form it sits on, and that form behaves as before.

Tests should pin both sides. For the old forms: an inactive match is still found, the four visits above still happen, and colliders and layers on inactive parts still change. For the new forms: passing true agrees with the old call, false finds the active "Paw", and false gives two visits. FindChilds("Paw", false) with an inactive "FrontPaw" and an active "pawprint" should return one object where the old call returns two, and an empty array when nothing active matches. A last case should check that SetLayer with false still changes an inactive starting object.

@@ -2,8 +2,8 @@
  * Adds GameObject helpers for walking a hierarchy, toggling colliders and layers, finding children
  * by name or type, broadcasting messages and playing sound, plus a static WorldToViewport that
  * maps a world point into UI coordinates. Most lookups use GetComponentsInChildren with inactive
- * objects included, and those results contain the object itself as well as its descendants. The
- * methods keep no state between calls.
+ * objects included unless the caller asks for active ones only, and those results cover the object
+ * itself as well as its descendants. The methods keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,16 @@
         /// </summary>
         public static void EnableColliders(this GameObject gameObject, bool enable)
         {
-            Collider[] colliders = gameObject.GetComponentsInChildren<Collider>(true);
+            gameObject.EnableColliders(enable, true);
+        }
+
+        /// <summary>
+        /// With includeInactive false, colliders on inactive objects are left alone and keep
+        /// whatever enabled state they have.
+        /// </summary>
+        public static void EnableColliders(this GameObject gameObject, bool enable, bool includeInactive)
+        {
+            Collider[] colliders = gameObject.GetComponentsInChildren<Collider>(includeInactive);
 
             foreach (Collider collider in colliders)
             {
@@ -30,6 +39,16 @@
         }
 
         public static void SetLayer(this GameObject gameObject, int layer, bool includeChildren = true)
+        {
+            gameObject.SetLayer(layer, includeChildren, true);
+        }
+
+        /// <summary>
+        /// The object itself always gets the layer, even when it is inactive. With includeInactive
+        /// false, inactive descendants keep their layer. The flag has no effect when
+        /// includeChildren is false.
+        /// </summary>
+        public static void SetLayer(this GameObject gameObject, int layer, bool includeChildren, bool includeInactive)
         {
             gameObject.layer = layer;
             
@@ -37,7 +56,7 @@
             {
                 // ForEach also visits the object itself, so its layer is set a second time here
                 // with the same value.
-                gameObject.ForEach(g => { g.layer = layer; });
+                gameObject.ForEach(g => { g.layer = layer; }, includeInactive);
             }
         }
 
@@ -46,11 +65,23 @@
         /// </summary>
         public static void ForEach(this GameObject gameObject, GameObjectDelegate gameObjectDelegate)
         {
+            gameObject.ForEach(gameObjectDelegate, true);
+        }
+
+        /// <summary>
+        /// The object itself is always visited first, even when it is inactive. With
+        /// includeInactive false, descendants that are inactive or sit below an inactive parent
+        /// are left out. The descendants are looked up after that first call, so a delegate that
+        /// deactivates the object can keep its descendants from being visited.
+        /// </summary>
+        public static void ForEach(this GameObject gameObject, GameObjectDelegate gameObjectDelegate,
+            bool includeInactive)
+        {
             gameObjectDelegate(gameObject);
 
-            foreach (Transform child in gameObject.GetComponentsInChildren<Transform>(true))
-            {
-                // The lookup includes the object itself, which was visited above.
+            foreach (Transform child in gameObject.GetComponentsInChildren<Transform>(includeInactive))
+            {
+                // The lookup can include the object itself, which was visited above.
                 if (child.gameObject != gameObject)
                     gameObjectDelegate(child.gameObject);
             }
@@ -58,7 +89,17 @@
 
         public static void ForEachComponent<T>(this GameObject gameObject, Action<T> callback) where T : Component
         {
-            T[] components = gameObject.GetComponentsInChildren<T>(true);
+            gameObject.ForEachComponent<T>(callback, true);
+        }
+
+        /// <summary>
+        /// With includeInactive false, components on inactive objects are skipped. A disabled
+        /// component on an active object is still passed to the callback.
+        /// </summary>
+        public static void ForEachComponent<T>(this GameObject gameObject, Action<T> callback, bool includeInactive)
+            where T : Component
+        {
+            T[] components = gameObject.GetComponentsInChildren<T>(includeInactive);
             foreach (T component in components)
             {
                 callback(component);
@@ -74,7 +115,17 @@
             StringComparison comparison = StringComparison.OrdinalIgnoreCase)
 
         {
-            foreach (Transform child in gameObject.GetComponentsInChildren<Transform>(true))
+            return gameObject.FindChildWithName(name, true, comparison);
+        }
+
+        /// <summary>
+        /// With includeInactive false, an inactive object is never returned, so it cannot hide an
+        /// active one of the same name. Returns null when no active object matches.
+        /// </summary>
+        public static GameObject FindChildWithName(this GameObject gameObject, string name, bool includeInactive,
+            StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+        {
+            foreach (Transform child in gameObject.GetComponentsInChildren<Transform>(includeInactive))
             {
                 if (child.gameObject.name.Equals(name, comparison))
                 {
@@ -93,9 +144,19 @@
         public static GameObject[] FindChilds(this GameObject gameObject, string name,
             StringComparison comparison = StringComparison.OrdinalIgnoreCase)
         {
+            return gameObject.FindChilds(name, true, comparison);
+        }
+
+        /// <summary>
+        /// Same substring match, but with includeInactive false only active objects are collected.
+        /// No match still gives an empty array.
+        /// </summary>
+        public static GameObject[] FindChilds(this GameObject gameObject, string name, bool includeInactive,
+            StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+        {
             List<GameObject> resultList = new List<GameObject>();
             
-            foreach (Transform child in gameObject.GetComponentsInChildren<Transform>(true))
+            foreach (Transform child in gameObject.GetComponentsInChildren<Transform>(includeInactive))
             {
                 if (child.gameObject.name.Contains(name, comparison))
                 {
